SafeZoneAppAddOrganization is offered to the safe zone app: its name is in SafeZoneAppNames. Yet the feature is absent from AllForms, so AllFormsByName and AllNames do not know it, and code that accepts the name as relevant finds no form for it. The feature should be in the catalog like the others; callers will see one more entry in all three collections. An application's name list should also never again be able to hold a feature the catalog lacks: such a mismatch should fail clearly when the class initializes. The names in each application list, and their order, stay as they are.

The class keeps two kinds of collection that ought to agree. AllForms is the catalog, and AllFormsByName and AllNames are derived from it. Beside it stand separate name lists per application, which drive IsRelevant. For one feature they disagree: SafeZoneAppNames contains SafeZoneAppAddOrganization.Name, while the entries of AllForms go from Message straight to SafeZoneAppInformation. The comment on AllForms even records the gap, saying that the feature has no entry in AllFormsByName although its name appears in SafeZoneAppNames.

I read that as an oversight rather than a decision. The neighbouring entries in SafeZoneAppNames, SafeZoneAppInformation and SafeZoneAppWellBeing, are both in the catalog, in the same order, and nothing in the comment gives a reason for leaving this one out. It only states the consequence. If the feature were meant to be hidden, its name would hardly be among those the app accepts.

The effect shows with one input. Take SafeZoneAppAddOrganization.Name. SafeZoneAppNames.Contains returns true for it, so the name counts as relevant to the app. AllFormsByName.ContainsKey returns false for the same name, and indexing the dictionary with it throws KeyNotFoundException. A caller that filters by relevance and then looks up the form therefore either fails or silently skips the feature, depending on how it reads the dictionary. Once the feature is in AllForms, both checks return true and the lookup yields the sealed feature.

Listing the feature is the direct repair, and I put it just before SafeZoneAppInformation, matching its place in SafeZoneAppNames. The position in the source has no effect on the result, because AllForms is sorted by name. What callers do notice is that AllForms, AllNames and AllFormsByName each grow by one element. Code that walks the catalog, for example to offer every form for configuration, probably starts to include this one, which is the point of the request.

That alone leaves the cause in place. The application lists are written as arrays of names, such as HelpCall.Name or Chat.Name, and a bare name carries no link to the catalog. Anyone can define a feature, put its name in an application list, forget AllForms, and get a class that compiles and initializes happily. The disagreement only appears later, at whatever lookup first needs the form. I want the three lists to be built in a way that cannot produce that state.

So I let the lists hand over features instead of names, through a small private method, CatalogNames. It takes the features, checks that each one's name is a key in AllFormsByName, and returns the names as an array in the order given. If one is missing it throws InvalidOperationException with the feature's name in the message. Passing features rather than names also makes the lists read the same way as AllForms itself, which makes comparing them by eye easier.

I considered looking each feature up by index in AllFormsByName and letting the dictionary throw. That is shorter, but KeyNotFoundException need not say which feature is at fault or what to do about it, and this failure happens inside a type initializer, where the outer exception is already vague. A message saying that the feature is not listed in AllForms points straight at the fix. Another option is to drop uncatalogued names from the lists quietly, but that would turn a visible mistake into an application losing a feature, which is worse than today.

Failing during initialization is harsh, since it makes the whole class unusable. I accept that here because the inputs are fixed in the source: the check either always passes or always fails for a given build, so the first run after a bad change exposes it. It can never depend on a user, a server or stored data.

Initialization order matters for this. Static fields initialize in textual order, and CatalogNames reads AllFormsByName, so every list that calls it has to stand below that dictionary. The application lists already follow the derived collections, so nothing has to move, but I state the constraint in the method's comment. If a list were moved above the dictionary, the method would meet a null reference and initialization would fail, so such a move would at least not go unnoticed.

The contents of the lists must not shift. CatalogNames returns an XStringId array, the same type the array literals produce now, so the following Append of the alert names is called on the same kind of receiver and the final ToArray stays. For SafeZoneAppNames the first element is still HelpCall.Name and Chat.Name is still the last fixed one before the alert names. SafeTransNames still holds exactly two names in their present order. I leave the appended alert names outside the check, because they come from XSafeZoneAlertFeatureNames.Get and have no fixed feature behind them; the catalog probably takes its alert names from the same function, so they should agree already.

One risk remains in adding the entry. AllFormsByName is keyed by name, so if the add organization name happened to equal that of another feature, building the dictionary would throw. The name comes from its own class, XSafeZoneAppAddOrganizationFeatureNames, so a clash is unlikely, but the constant's value still has to be checked against the others. The comments need care too: the remark about the missing entry on AllForms becomes false and goes, and the header's claim that AllForms gathers most of the features should say all of them.

A test should pin down the agreement rather than the single feature only. For each of SafeZoneAppNames, OmniGuardNames and SafeTransNames, every name should be a key in AllFormsByName, alert names included, which also covers the part CatalogNames leaves alone. A second test should look up SafeZoneAppAddOrganization.Name and expect the same instance as the static field, and expect the name once in AllNames. A third could compare the fixed part of each application list with the expected names in order, so that the new way of building them is shown to give what callers get today.

@@ -1,7 +1,7 @@
 /*
  * Defines a fixed catalog of features, each a name paired with a data form that lists its
  * configurable fields, and answers which of those names each client application uses. Static
- * readonly fields build each feature once during type initialization. AllForms gathers most of
+ * readonly fields build each feature once during type initialization. AllForms gathers all of
  * them, adds one generated Alert feature per alert type and sorts the result by name;
  * AllFormsByName and AllNames are derived from it. Separate name lists per application drive
  * IsRelevant, which maps an application id to one of those lists. Static fields initialize in
@@ -473,10 +473,8 @@
         /// Lists the features that take part in name lookup, then adds one Alert feature per entry
         /// of XSafeZoneAlertTypes.All and sorts everything by Name. ToArray runs the pipeline once.
         /// Without it, the deferred Select would build new Alert instances on each enumeration, and
-        /// those would differ from the instances held in AllFormsByName. SafeZoneAppAddOrganization
-        /// is not listed, so it has no entry in AllFormsByName, although its name appears in
-        /// SafeZoneAppNames. A feature defined above reaches the lookups only once it is listed
-        /// here.
+        /// those would differ from the instances held in AllFormsByName. A feature defined above
+        /// reaches the lookups only once it is listed here.
         /// </summary>
         public static readonly IEnumerable<XSafeZoneFeature> AllForms =
             new[]
@@ -497,6 +495,7 @@
                 AssetInternal,
                 Message,
 
+                SafeZoneAppAddOrganization,
                 SafeZoneAppInformation,
                 SafeZoneAppWellBeing,
                 SafeZoneAppSignOut,
@@ -556,32 +555,31 @@
         /// and Contains scans it linearly.
         /// </summary>
         public static readonly IEnumerable<XStringId> SafeZoneAppNames =
-            new[]
-            {
-                HelpCall.Name,
-                FirstAidCall.Name,
-                DuressCall.Name,
-                SafeZoneApp.Name,
-                CheckIn.Name,
-                CheckInControlled.Name,
-                Message.Name,
-
-                SafeZoneAppAddOrganization.Name,
-                SafeZoneAppInformation.Name,
-                SafeZoneAppWellBeing.Name,
-                SafeZoneAppSignOut.Name,
-                WhiteLabelling.Name,
-
-                SafeZoneAppBuses.Name,
-
-                Nao.Name,
-                Meridian.Name,
-                Tip.Name,
-                TipCategories.Name,
-                UserEula.Name,
-
-                Chat.Name
-            }.Append(XSafeZoneAlertTypes.All.Select(XSafeZoneAlertFeatureNames.Get))
+            CatalogNames(
+                HelpCall,
+                FirstAidCall,
+                DuressCall,
+                SafeZoneApp,
+                CheckIn,
+                CheckInControlled,
+                Message,
+
+                SafeZoneAppAddOrganization,
+                SafeZoneAppInformation,
+                SafeZoneAppWellBeing,
+                SafeZoneAppSignOut,
+                WhiteLabelling,
+
+                SafeZoneAppBuses,
+
+                Nao,
+                Meridian,
+                Tip,
+                TipCategories,
+                UserEula,
+
+                Chat
+            ).Append(XSafeZoneAlertTypes.All.Select(XSafeZoneAlertFeatureNames.Get))
             .ToArray();
 
         /// <summary>
@@ -590,23 +588,37 @@
         /// IsRelevant(HelpCall.Name, that id) returns false.
         /// </summary>
         public static readonly IEnumerable<XStringId> OmniGuardNames =
-            new[]
-            {
-                AlertDefault.Name,
-                Asset.Name,
-                Message.Name,
-                OmniGuardInformation.Name,
-                Nao.Name,
-                Meridian.Name,
-                Chat.Name
-            }.Append(XSafeZoneAlertTypes.All.Select(XSafeZoneAlertFeatureNames.Get))
+            CatalogNames(
+                AlertDefault,
+                Asset,
+                Message,
+                OmniGuardInformation,
+                Nao,
+                Meridian,
+                Chat
+            ).Append(XSafeZoneAlertTypes.All.Select(XSafeZoneAlertFeatureNames.Get))
             .ToArray();
 
         /// <summary>
         /// The third application id accepts only Nao and Meridian. Any other name, alert names
         /// included, yields false.
         /// </summary>
-        public static readonly IEnumerable<XStringId> SafeTransNames = new[] {Nao.Name, Meridian.Name};
+        public static readonly IEnumerable<XStringId> SafeTransNames = CatalogNames(Nao, Meridian);
+
+        /// <summary>
+        /// Returns the names of the given features in the given order. It throws when a feature is
+        /// missing from AllFormsByName, so an application list cannot name a fixed feature that
+        /// lookup does not know. Fields that call it must stay below AllFormsByName.
+        /// </summary>
+        private static XStringId[] CatalogNames(params XSafeZoneFeature[] features)
+        {
+            foreach (var feature in features)
+            {
+                if (!AllFormsByName.ContainsKey(feature.Name))
+                    throw new InvalidOperationException($"Feature is not listed in AllForms: {feature.Name}");
+            }
+            return features.Select(x => x.Name).ToArray();
+        }
 
         /// <summary>
         /// Decides whether a feature name matters to a client application. It matches the id
